The two sliders of the double track bar control are always kept exactly one step apart at the closest. On a scale running from -96 to -10 dBm, or to hundreds of megabits, one step is too narrow to give a useful band, and a form cannot ask for more or allow both thresholds to meet. Let a form set the smallest distance through a `ValueGap` property: one by default, zero allowed, negative values refused like other bad assignments. A new distance should apply at once to the current values. Neither slider may be pushed beyond its own range; there the range wins over the distance.

The distance between the two sliders lives in two literals. `MinTrackBar_ValueChanged` takes the maximum slider's position minus 1 as the highest place the minimum slider may hold, and `MaxTrackBar_ValueChanged` takes the minimum slider's position plus 1 as the lowest place for the maximum slider. A form has no say in either number. The control serves signal levels in dBm as well as download speeds, so a single step that suits one scale is close to meaningless on another.

I want one number that both handlers read, held in a field behind a public `ValueGap` property. Two separate distances, one per slider, would let the handlers disagree about the same pair of positions and push against each other. Passing the distance to the constructor would also work, but forms already configure this control by assigning properties after creating it, and a property leaves the parameterless construction as it is. The field has to get its default of 1 in the constructor before `InitializeComponent` runs, beside the other starting values, so that any handler call during setup already sees the right distance.

With the default, ordinary movement gives the same results as today. With the maximum at 40, dragging the minimum to 45 gives 40 - 1, so it lands on 39 both now and afterwards. With a distance of 5 the same drag lands on 35. On the other side, with the minimum at 60, dragging the maximum to 55 gives 61 today and by default, and 65 with a distance of 5. A distance of zero lets both sliders rest on the same value, which the present subtraction and addition of 1 rule out.

A configurable distance makes the ends of the range matter far more. The present handlers assign the computed position without looking at the slider's own bounds, and a track bar refuses a value outside its range. With both sliders on 0..100 and a distance of 150, the minimum slider would be sent to 100 - 150, which is -50. So I bound the computed position: never below `m_MinBegin` for the minimum slider, never above `m_MaxEnd` for the maximum one. In that example the sliders settle at 0 and 100, as far apart as they can be. This also covers the default distance when the two ranges differ enough that one step would cross an end, where the current code asks for an impossible position.

Assigning the property has to act on values that are already too close, otherwise the pair would break the rule until the user next touches a slider. The setter can simply run both handlers, since they already contain the whole rule. I run the maximum one first, so the upper slider gives way and the lower one only makes up what is left. With values 95 and 98 on 0..100 and a distance of 10, the maximum is asked for 105 and stops at 100, then the minimum moves to 90. If the pair is already far enough apart, each handler just writes back the position its slider already has.

A negative distance would let the sliders cross, so the setter throws `PropertyAssignmentException` with the value and the property name. At the other extreme, adding a huge distance to a slider position in plain `int` arithmetic could wrap to a negative number and quietly switch the rule off. Doing the sum in `long` before bounding it avoids that, and the bounded result always fits back into an `int`.

One limit remains: the distance is enforced when a slider moves or when `ValueGap` is assigned. If a range is widened later, a pair that had been squeezed against an end does not spread out by itself. I find that acceptable, because moving a user's threshold merely because the scale grew would be surprising.

Tests should pin the default of 1, the 39 and 35 results, the 95 and 98 case, the oversized distance settling on both ends, equal values at zero, and the exception for -1. One should also assign `int.MaxValue` to guard the arithmetic.

@@ -75,6 +75,12 @@
     /// </remarks>
     private int m_MaxValue;
 
+    /// <summary>Backing field for <see cref="ValueGap"/> property, the smallest distance between the sliders.</summary>
+    /// <remarks>
+    /// See also: <see cref="MinValue"/>, <see cref="MaxValue"/>.
+    /// </remarks>
+    private int m_ValueGap;
+
     #endregion
 
     #region Events
@@ -88,6 +94,34 @@
     #endregion
 
     #region Properties
+
+    /// <summary>Smallest distance kept between <see cref="MinValue"/> and <see cref="MaxValue"/>, 1 by default.</summary>
+    /// <remarks>Zero lets both sliders meet. The range of each slider takes precedence over the gap.</remarks>
+    /// <exception cref="PropertyAssignmentException">If arbitrary sets a negative value to it.</exception>
+    /// <seealso cref="DoubleTrackBarUserControl.DoubleTrackBarUserControl"/>
+    public int ValueGap
+    {
+      get
+      {
+        return m_ValueGap;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new PropertyAssignmentException(value, nameof(ValueGap));
+        }
+
+        if (m_ValueGap != value)
+        {
+          m_ValueGap = value;
+          // The maximum slider gives way first, the minimum slider makes up the rest. For example,
+          // with 0..100 at 95 and 98, a gap of 10 gives 90 and 100.
+          MaxTrackBar_ValueChanged(this, EventArgs.Empty);
+          MinTrackBar_ValueChanged(this, EventArgs.Empty);
+        }
+      }
+    }
 
     #region Minimal limit
 
@@ -372,8 +406,9 @@
       m_MaxBegin = 0;
       m_MaxEnd = 100;
       // The pair starts at opposite ends, 0 and 100, which matches the designer's trackbar values.
-      // This leaves room for the one-step gap the ValueChanged handlers keep.
+      // This leaves room for the gap the ValueChanged handlers keep.
       m_MaxValue = 100;
+      m_ValueGap = 1;
 
       InitializeComponent();
 
@@ -491,9 +526,10 @@
     /// <param name="args">Whatever arguments, no one cares.</param>
     private void MinTrackBar_ValueChanged(object sender, EventArgs args)
     {
-      // The minimum slider is held at least one step below the maximum slider. For example, with
-      // the maximum at 40, dragging the minimum to 45 forces it to 39.
-      int maxMinTrackBarValue = m_MaxValue_TrackBar.Value - 1;
+      // The minimum slider is held at least ValueGap below the maximum slider, but never below
+      // MinBegin. For example, with the maximum at 40 and a gap of 1, dragging the minimum to 45
+      // forces it to 39. The long arithmetic keeps a huge gap from overflowing.
+      int maxMinTrackBarValue = (int)Math.Max((long)m_MaxValue_TrackBar.Value - m_ValueGap, m_MinBegin);
       if (maxMinTrackBarValue < m_MinValue_TrackBar.Value)
       {
         // this will trigger this event again and will jump into else block with valid value
@@ -530,9 +566,10 @@
     /// <param name="args">Whatever arguments, no one cares.</param>
     private void MaxTrackBar_ValueChanged(object sender, EventArgs args)
     {
-      // The maximum slider is held at least one step above the minimum slider. For example, with
-      // the minimum at 60, dragging the maximum to 55 forces it to 61.
-      int minMaxTrackBarValue = m_MinValue_TrackBar.Value + 1;
+      // The maximum slider is held at least ValueGap above the minimum slider, but never above
+      // MaxEnd. For example, with the minimum at 60 and a gap of 1, dragging the maximum to 55
+      // forces it to 61.
+      int minMaxTrackBarValue = (int)Math.Min((long)m_MinValue_TrackBar.Value + m_ValueGap, m_MaxEnd);
       if (m_MaxValue_TrackBar.Value < minMaxTrackBarValue)
       {
         // this will trigger this event again and will jump into else block with valid value
